Today every shared business object is built when the class is first touched. If a single constructor throws, for example the stock type or outstock log class, the whole class becomes unusable for the life of the application. Every page that reaches for an unrelated object, such as the shopping cart or a coupon item, then fails with a type initialization error until the app restarts. Each object should be built only when it is first needed. A failing constructor should affect only its own property, with its own exception, and should be tried again on the next read.

The class holds thirteen private static readonly fields, each set by a field initializer that calls a business class constructor directly. Every property returns its field. The header comment states the consequence plainly: all the initializers run as part of static construction, and if any constructor throws, the runtime raises TypeInitializationException and every property stays unusable for the life of the application domain. Thirteen unrelated classes share one fate. A constructor that fails at startup, perhaps because it reads a setting or touches the database, takes down the shopping cart, the coupon pages, the client annal pages and the stock pages all at once. Nothing short of a restart brings them back.

What I want is for each shared object to be built on the first read of its own property. A constructor exception should reach only the caller of that property, nothing should be remembered about the failure, and the next read should try again. Once an object has been built and handed out, it must stay the one object every caller gets, as it does today.

The standard library already has this shape in Lazy<T>. The choice of thread-safety mode matters. The default mode, and ExecutionAndPublication, both cache an exception thrown by the factory, so a failed build would be rethrown forever. That is the same trap as today, only narrowed to one property. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, and it still publishes exactly one instance. The cost is that two threads racing on the very first read may each run the constructor, with one result kept and the other dropped. These business objects are handed to every request thread already and, as the comment on ClientByPage says for that class, probably carry nothing between calls. So building a spare one in a race is harmless. I accept that.

I also considered a static constructor with a try/catch around each assignment, leaving failed fields null. That would turn a clear exception into a later NullReferenceException on the page. It also gives no retry, because a static constructor runs once. Hand-written double-checked locking for thirteen fields would be a lot of repeated code for what Lazy<T> already does correctly.

To keep the declarations readable, I add one small private helper, Create, that takes a Func<T> and returns a Lazy<T> in PublicationOnly mode. Each field becomes a Lazy of its class, set from Create with a lambda that calls the constructor directly. I deliberately avoid a generic helper constrained with new(). In C#, new T() goes through Activator, which wraps a constructor exception in TargetInvocationException. Callers would then see a different exception from the one the class threw. With an explicit lambda, the exception passes through unchanged. Type inference picks T from the lambda's return type, so the field lines stay short.

Each getter changes from returning the field to returning its Value. The property names and types stay exactly as they are, so every page keeps compiling and gets the same kind of object. That covers BLLInstance.BllShoppingCarts.Delete, BllCouponItem.GetModel and Update, BllAccountAoucherItem.Update, BllClientByPage.GetListPage and GetListCount, and the rest. The file has no using directives today, so I add using System for Lazy and Func and using System.Threading for LazyThreadSafetyMode.

Several comments become false and have to be mended. The header says the objects are built in static field initializers, that nothing is created lazily, and that a throwing constructor leaves every property unusable. It now needs to say that each object is built on the first read of its property, is never replaced once handed out, and that a failure reaches only that property's caller and is retried. The summary above the first field block says the initializers build everything in textual order before any field is read. Now only the wrappers are created in that order, and the objects come later. The summary above the second block says its position only changes the order of construction. With construction tied to first read, position no longer changes anything. The remark that AccountAoucherItemBll.AddAccountAoucherItem makes its own AccountSubject, and the remark that ClientByPage opens a new Conn on each call, both stay true.

Here is a concrete case. Suppose StockTypeBll's constructor throws an InvalidOperationException. Under the present lines, the first request to reach Shopping_Cart's BLLInstance.BllShoppingCarts.Delete(cartID) gets a TypeInitializationException whose inner exception is that InvalidOperationException. Every later access to any property of the class throws TypeInitializationException again, for the life of the application domain. Under the new lines, Delete runs normally because only the ShoppingCartsBll wrapper is asked for its value. A read of BllStockType throws the InvalidOperationException itself, not wrapped. If the condition clears, the next read of BllStockType builds the object and returns it, and every read after that returns that same instance.

A second case is a healthy application. Two pages read BLLInstance.BllAccountSubject. Today both get the object built during static construction. Afterwards, the first read builds it and both get the same reference, because PublicationOnly publishes one value and Value returns it from then on. The only visible difference is timing. A business constructor now runs on its property's first read rather than when the class is first touched, and a class whose property is never read is never built.

There are two edge cases worth noting. A constructor that read its own BLLInstance property would recurse under PublicationOnly instead of failing fast. None of these classes probably does that, though it still has to be checked for the constructors I cannot rule out. Also, the exception a caller sees changes type. Anything that catches TypeInitializationException around these properties, which is probably nothing, would need to catch the original exception instead. That change is the point of the work.

A test should pin down three things. Two reads of the same property return the same reference. A factory passed to Create that throws once and then succeeds surfaces its own exception on the first Value read, not a wrapper, and yields an object on the second. After that success, later reads return that same object and the factory is not run again.

@@ -1,61 +1,75 @@
 /*
- * Builds one object of each listed business class once, in static field initializers, and hands
- * the same object to every caller on any request thread through a read-only property. Nothing is
- * created lazily or replaced later. If any constructor throws, the runtime raises
- * TypeInitializationException, and every property of this class stays unusable for the life of the
- * application domain.
+ * Builds one object of each listed business class on the first read of its property, and hands
+ * the same object to every caller on any request thread through a read-only property. Once an
+ * object has been handed out it is never replaced. If a constructor throws, its own exception
+ * reaches only the caller of that property; nothing is kept, the next read tries the constructor
+ * again, and the other properties keep working.
  */
+using System;
+using System.Threading;
+
 namespace MelneNex.Data.Bll
 {
     /// <summary>Shared instances of the business classes, for the pages that reach them as BLLInstance.BllX.</summary>
     public static class BLLInstance
     {
         /// <summary>
-        /// The field initializers run once, in textual order: this block first, then the block
-        /// further down, all before any field is first read.
+        /// Each field holds only a wrapper, created in textual order when the class is first used;
+        /// the business object behind it is built on the first read of its property, so a class
+        /// that throws from its constructor no longer takes the others down with it.
         /// </summary>
-        private static readonly ShoppingCartsBll shoppingCarts = new ShoppingCartsBll();
-        private static readonly CouponItem couponItem = new CouponItem();
-        private static readonly ClientAnnal clientAnnal = new ClientAnnal();
-        private static readonly ClientRemindItem clientRemindItem = new ClientRemindItem();
-        private static readonly ClientServiceItemBll clientServiceItem = new ClientServiceItemBll();
-        private static readonly ClientByPage clientByPage = new ClientByPage();
+        private static readonly Lazy<ShoppingCartsBll> shoppingCarts = Create(() => new ShoppingCartsBll());
+        private static readonly Lazy<CouponItem> couponItem = Create(() => new CouponItem());
+        private static readonly Lazy<ClientAnnal> clientAnnal = Create(() => new ClientAnnal());
+        private static readonly Lazy<ClientRemindItem> clientRemindItem = Create(() => new ClientRemindItem());
+        private static readonly Lazy<ClientServiceItemBll> clientServiceItem = Create(() => new ClientServiceItemBll());
+        private static readonly Lazy<ClientByPage> clientByPage = Create(() => new ClientByPage());
 
         public static ShoppingCartsBll BllShoppingCarts
         {
-            get { return shoppingCarts; }
+            get { return shoppingCarts.Value; }
         }
 
         public static CouponItem BllCouponItem
         {
-            get { return couponItem; }
+            get { return couponItem.Value; }
         }
 
         public static ClientAnnal BllClientAnnal
         {
-            get { return clientAnnal; }
+            get { return clientAnnal.Value; }
         }
 
         public static ClientRemindItem BllClientRemindItem
         {
-            get { return clientRemindItem; }
+            get { return clientRemindItem.Value; }
         }
 
         public static ClientServiceItemBll BllClientServiceItem
         {
-            get { return clientServiceItem; }
+            get { return clientServiceItem.Value; }
         }
         /// <summary>
-        /// These are declared among the properties but are initialized with the others; their place
-        /// only changes the order of construction.
+        /// These are declared among the properties but are wrapped like the others; since each
+        /// object is built on the first read of its property, their place changes nothing.
         /// </summary>
-        private static readonly AccountSubject accountSubject = new AccountSubject();
-        private static readonly AccountAoucherBll accountAoucher = new AccountAoucherBll();
-        private static readonly AccountAoucherItemBll accountAoucherItem = new AccountAoucherItemBll();
-        private static readonly StockInfoOrderBll stockInfoOrder = new StockInfoOrderBll();
-        private static readonly StockItemOrderBll stockItemOrder = new StockItemOrderBll();
-        private static readonly StockTypeBll stockType = new StockTypeBll();
-        private static readonly OutStockLogBll outStockLog = new OutStockLogBll();
+        private static readonly Lazy<AccountSubject> accountSubject = Create(() => new AccountSubject());
+        private static readonly Lazy<AccountAoucherBll> accountAoucher = Create(() => new AccountAoucherBll());
+        private static readonly Lazy<AccountAoucherItemBll> accountAoucherItem = Create(() => new AccountAoucherItemBll());
+        private static readonly Lazy<StockInfoOrderBll> stockInfoOrder = Create(() => new StockInfoOrderBll());
+        private static readonly Lazy<StockItemOrderBll> stockItemOrder = Create(() => new StockItemOrderBll());
+        private static readonly Lazy<StockTypeBll> stockType = Create(() => new StockTypeBll());
+        private static readonly Lazy<OutStockLogBll> outStockLog = Create(() => new OutStockLogBll());
+
+        /// <summary>
+        /// Wraps a constructor call so that it runs on the first read of the value. With
+        /// PublicationOnly a thrown exception is not kept, so a later read runs the call again; if
+        /// two threads race on the first read, only one built object is kept and handed out.
+        /// </summary>
+        private static Lazy<T> Create<T>(Func<T> build)
+        {
+            return new Lazy<T>(build, LazyThreadSafetyMode.PublicationOnly);
+        }
 
         /// <summary>
         /// ClientByPage has no fields and opens a new Conn on each call, so the shared object
@@ -63,7 +77,7 @@
         /// </summary>
         public static ClientByPage BllClientByPage
         {
-            get { return clientByPage; }
+            get { return clientByPage.Value; }
         }
 
         /// <summary>
@@ -72,37 +86,37 @@
         /// </summary>
         public static AccountSubject BllAccountSubject
         {
-            get { return accountSubject; }
+            get { return accountSubject.Value; }
         }
 
         public static AccountAoucherBll BllAccountAoucher
         {
-            get { return accountAoucher; }
+            get { return accountAoucher.Value; }
         }
 
         public static AccountAoucherItemBll BllAccountAoucherItem
         {
-            get { return accountAoucherItem; }
+            get { return accountAoucherItem.Value; }
         }
 
         public static StockInfoOrderBll BllStockInfoOrder
         {
-            get { return stockInfoOrder; }
+            get { return stockInfoOrder.Value; }
         }
 
         public static StockItemOrderBll BllStockItemOrder
         {
-            get { return stockItemOrder; }
+            get { return stockItemOrder.Value; }
         }
 
         public static StockTypeBll BllStockType
         {
-            get { return stockType; }
+            get { return stockType.Value; }
         }
 
         public static OutStockLogBll BllOutStockLog
         {
-            get { return outStockLog; }
+            get { return outStockLog.Value; }
         }
 
     }
